Translating an enum value only finds its text when the value is passed as its own plain enum type. A nullable enum, or a value held as `object` or `Enum`, is looked up under the wrong type name, and a value that combines several flags is looked up as one comma-separated name. Such values should get the same texts as the plain enum: nullable and boxed values use the enum's own resource entries, and combined flags return each flag's text, separated by a comma and a space. Single plain enum values must translate exactly as they do today.

`TranslateEnum` turns an enum value into a resource key and hands that key to `Translations.S`. The key has the shape the comment gives: an optional suffix, the type name, an underscore and the value. The type name comes from `typeof(T).Name` and the value from `enumvalue.ToString()`. Both are right when `T` is the enum itself and the value is a single member, and either can be wrong otherwise.

The first cause is that `T` is whatever the compiler infers at the call, which is not always the enum. With a `DocumentStatus?` variable holding `DELAYED`, `T` is the nullable type and `typeof(T).Name` is "Nullable`1". The key becomes "Nullable`1_DELAYED", while the documented entry is `DocumentStatus_DELAYED`. The same value held in an `object` variable gives "Object_DELAYED", and in an `Enum` variable "Enum_DELAYED". The value is correct each time, and only the prefix misses.

The second cause is in the value half. For an enum marked with `[Flags]`, `ToString` on a combination without a member of its own lists the members with a comma and a space. Take `FileAttributes.ReadOnly | FileAttributes.Hidden`: the text is "ReadOnly, Hidden" and the present key is "FileAttributes_ReadOnly, Hidden". A resource file written in the documented pattern has one entry per member, so it does not answer that key, even if both members are translated.

None of this fails loudly in the method. It compiles, builds a string and returns what `Translations.S` gives for it. What that is for an unknown key I still have to check, but it cannot be the intended text. That makes this worth fixing here instead of asking every caller to unwrap nullables, cast boxed values and split flags first.

For the type name I ask the value before I ask `T`. The test `enumvalue is Enum` covers all three shapes at once, because a nullable that has a value boxes to the plain enum, and an `object` or `Enum` variable already holds one. `GetType().Name` on the boxed value then gives `DocumentStatus` in every case. Unwrapping only with `Nullable.GetUnderlyingType` would be shorter, but it would leave the `object` and `Enum` cases broken for the same reason they are broken now.

A nullable without a value has nothing to ask, so there I do fall back to the underlying type of `T`. Its `ToString` is the empty string, so today's key is "Nullable`1_" and the new one is "DocumentStatus_". I keep the lookup and do not return early, since choosing a text for "no value" is a separate decision. A null `object` or `Enum` reference still throws from `ToString`, exactly as it does at present.

The method has no constraint on `T`, so something other than an enum can be passed. I do not want to alter those results by accident. A string still uses "String", and an `int?` still uses the nullable type's name, because the underlying type is taken only when it is an enum. Adding a `struct, Enum` constraint would be tidier on paper, but it would refuse nullable and boxed values at compile time, and those are the very calls that should start working.

For the value half I split the text on the separator that `ToString` writes, and only when the value really is an enum. Enum member names cannot contain a comma, so the split cannot cut a name in two. A string argument with a comma in it is left whole and keeps its present key. Walking the bits by hand is the alternative, but it would repeat the rules `ToString` already applies, such as preferring a member defined for the whole combination.

That preference gives a useful result. `FileAccess.ReadWrite` is a member of its own, so its text is "ReadWrite" and it still makes a single key. A zero value also yields one name, and so does a number with no matching members, which prints as digits. Only a text with several members takes the new path, and its order is the one `ToString` gives.

With one name I return the result of `Translations.S` directly and do not send it through `string.Join`. Joining a single null would give an empty string, and if the lookup answers null for a missing key, a plain enum caller would notice the difference. For several names, each is looked up with the same suffix, language and resource manager, and the texts are joined with the same comma and space. So with the suffix "ES" the two attributes ask for "ES_FileAttributes_ReadOnly" and "ES_FileAttributes_Hidden".

In the ordinary case, `DocumentStatus.DELAYED` with the suffix "ES" gives "ES_DocumentStatus_DELAYED" under the present lines and again under the new ones: the value is an enum, its type name equals that of `T`, and the text has one part. The overload without a suffix only forwards, so it gains the same behaviour with no change to its body. Both signatures stay as they are, and callers need not be touched.

One compatibility point needs a look. Somebody could have worked around the problem by storing an entry named "Nullable`1_DELAYED" or one with a comma in its name. Such entries would no longer be read. I think that is unlikely, since neither follows the documented pattern, but the resource files should be searched for both before this goes out.

Tests should pin down that a plain value, its nullable form and its boxed forms all return the same text in both languages, with and without a suffix. A combination of two translated flags should return both texts joined in `ToString` order, and a named combination should return its own single text. I would also cover the null nullable, the exception for a null reference, and a string containing a comma, because these mark the edges of what is meant to change. The documentation of both overloads should say which shapes of value are accepted, since the parameter description is empty today.

@@ -89,6 +89,12 @@
 public class Enums
 {
 	/// <summary>
+	/// Stands between the member names when a combined [Flags] value is written as text,
+	/// and between their translations.
+	/// </summary>
+	private const string FlagSeparator = ", ";
+
+	/// <summary>
 	/// Support:
 	/// <code>DocumentState[] states = Enums.FilterEnumByAttribute<DocumentState, StateAttribute>().ToArray(); --returns states that contain StateAttribute</code>
 	/// </summary>
@@ -105,6 +111,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates an enum value with no suffix in front of its resource key.
+	/// </summary>
+	/// <param name="enumvalue">an enum value; it may also be nullable, boxed or a combination of flags</param>
+	/// <param name="language">if not passed in, the language is chosen as in the overload with a suffix</param>
 	public static string TranslateEnum<T>(T enumvalue, string language = null)
 	{
 		return TranslateEnum<T>((string)null, enumvalue, language);
@@ -114,16 +125,54 @@
 	/// for example returns Delayed for DocumentStatus.DELAYED if language = ResourceLanguage.English which corresponds to DocumentStatus_DELAYED key in Resource1.en.resx or
 	/// Καθυστερημένα if ResourceLanguage.Greek is passed in which corresponds to DocumentStatus_DELAYED key in Resource1.el.resx
 	/// </summary>
-	/// <typeparam name="T"></typeparam>
+	/// <remarks>
+	/// The type name in the key is always that of the enum itself, so DocumentStatus.DELAYED finds the same text
+	/// when it is held as DocumentStatus?, Enum or object.
+	/// A combined [Flags] value has no key of its own: each flag is translated and the texts are joined with a comma.
+	/// </remarks>
+	/// <typeparam name="T">the enum, its nullable form, or a type that can hold it boxed</typeparam>
 	/// <param name="resource_suffix">use this to pass an suffix for the resource key for example "ES" which is passed to system database to differentiate between external sources</param>
-	/// <param name="enumvalue"></param>
+	/// <param name="enumvalue">the value to translate; a null Enum or object reference is not accepted</param>
 	/// <param name="language">if not passed in applicaction CultureInfo.CurrentUICulture.Parent.Name is used</param>
 	public static string TranslateEnum<T>(string resource_suffix, T enumvalue, string language = null)
 	{
 		// The key is "[suffix_]TypeName_Value", e.g. suffix "ES" with DocumentStatus.DELAYED gives
-		// "ES_DocumentStatus_DELAYED".
+		// "ES_DocumentStatus_DELAYED". Combined flags use one such key for each flag.
 		resource_suffix = !string.IsNullOrWhiteSpace(resource_suffix) ? resource_suffix + "_" : "";
-		var name = $"{resource_suffix}{typeof(T).Name}_{enumvalue.ToString()}";
-		return Translations.S(name, language, Resource1.ResourceManager);
+		var prefix = $"{resource_suffix}{GetResourceTypeName(enumvalue)}_";
+		var valuenames = GetResourceValueNames(enumvalue);
+
+		// A single name returns the lookup result untouched; string.Join would turn a null into "".
+		if (valuenames.Length == 1)
+			return Translations.S(prefix + valuenames[0], language, Resource1.ResourceManager);
+
+		return string.Join(FlagSeparator,
+			valuenames.Select(valuename => Translations.S(prefix + valuename, language, Resource1.ResourceManager)));
+	}
+
+	/// <summary>
+	/// Gives the type name used in the resource key: the enum's own name, whatever type T holds it in.
+	/// </summary>
+	private static string GetResourceTypeName<T>(T enumvalue)
+	{
+		// A nullable with a value boxes to the plain enum, so this covers T? as well as Enum and object.
+		if (enumvalue is Enum boxed)
+			return boxed.GetType().Name;
+
+		// A nullable without a value can still tell its enum; any other type keeps its own name.
+		var underlying = Nullable.GetUnderlyingType(typeof(T));
+		return underlying != null && underlying.IsEnum ? underlying.Name : typeof(T).Name;
+	}
+
+	/// <summary>
+	/// Gives the value names used in the resource keys: one for each flag of a combined [Flags] value,
+	/// otherwise just one.
+	/// </summary>
+	private static string[] GetResourceValueNames<T>(T enumvalue)
+	{
+		var text = enumvalue.ToString();
+
+		// Only enums are split; a member name never contains a comma, but other text may.
+		return enumvalue is Enum ? text.Split(FlagSeparator) : new[] { text };
 	}
 }
